When a test names an object that does not exist, the harness fails with a bare "Sequence contains no matching element" that names no object. A missing component fails with a NullReferenceException, also with no name. A GameManager field that cannot be reset fails with a reflection error that does not say which field. A typo in a name, a scene builder that stops creating an object, or a new constant on GameManager therefore needs a debugger to track down. Each of these failures should instead say which object, component or field was involved and what the scene actually holds.

Every test goes through this harness to reach scene objects, so its failure messages are what a reader sees when a test breaks for reasons unrelated to the game logic itself. Right now those messages carry almost no information.

The worst one is `Go`. It calls `First` with a predicate over `FindObjectsOfType<GameObject> (true)`. When nothing matches, LINQ throws InvalidOperationException with the text "Sequence contains no matching element", and neither the requested name nor the candidates appear in it. `Send`, `Hold`, `Drop` and `Get` all go through `Go`, so a misspelled name anywhere in a test ends with that same message. Take the call `Go ("PlayButon")` in a scene holding "JungleScene" and "PlayButton". Today it reports only that the sequence had no matching element. With the change it should report that no object named "PlayButon" exists and list "JungleScene" and "PlayButton", which makes the typo obvious. I switch to `FirstOrDefault` and check the result with `ReferenceEquals`, not `==`. The engine stand-in may overload `==` on objects, and I don't want a listed object to be treated as missing when `First` would have returned it. When a match exists, the returned object is exactly the one returned today, and the exception type stays InvalidOperationException, so only the text improves.

Listing the candidates needs a small helper that joins the names in quotes and says "none" for an empty scene. An empty scene is a real case: `Load` destroys everything before building a level, so a failing scene builder can leave nothing behind. I place the helper at the end of the class, away from the lookup code, and call `ToArray` before `string.Join` so it works with the older overload too.

`Get<T>` returns whatever `GetComponent<T>` gives. When the component is missing, that is null, and the test then fails later with a NullReferenceException at a member access such as `Scene.something`. I want the failure to happen at the lookup and to name both the object and `typeof (T).Name`. This turns a silent null into an exception. I accept that because `Get` is a convenience for reaching a component the test expects to be there. A test that wants to assert a component is absent can still call `Go (name).GetComponent<T> ()` directly. This needs checking against the existing tests, though nothing I know of relies on `Get` returning null. The `T : class` constraint means `component == null` is a plain reference comparison here, which is what I want.

`Interactable` has the same weakness in a smaller form. It chains `.interactable` onto `GetComponent<Button> ()`, so passing a GameObject without a Button gives a NullReferenceException instead of a message naming the object. I split the call and throw InvalidOperationException that names `button.name`. A real button is reported exactly as before.

`Load` resets GameManager by reflection, setting each public field to its type's default. That loop has two opaque failure modes. First, if `GameManager.Instance` is null, `SetValue` on an instance field throws a TargetException about a non-static field needing a target. The reader learns neither that the singleton is missing nor which field was being reset. I check `!field.IsStatic && Game == null` per field instead of once up front. If GameManager had only static fields, a null instance never mattered, so the check must not reject that case. Second, a public const field, which someone may add later, makes `SetValue` throw FieldAccessException. A value that does not fit the field type gives ArgumentException. I catch those two and rethrow InvalidOperationException with the field name, its type and the level being loaded, keeping the original as the inner exception so the reflection detail is not lost.

I considered skipping const fields or wrapping the whole reset in one try block. Skipping would quietly change what `Load` does. One try block would lose the field name, which is the whole point. Catching per field keeps the reset order and the values exactly as today and only changes what a failure says.

I leave `Send` alone. How the stand-in's `SendMessage` reacts to a missing receiver is its own behaviour, and wrapping its exceptions would hide game errors that tests may assert on. `Hold` and `Drop` get better messages for free because they go through `Go`.

Tests for this would pin down a few things. `Go` with an unknown name throws InvalidOperationException whose message contains the name and the existing object names, and says "none" right after clearing. `Get` with a missing component names both the object and the component type. `Interactable` on a non-button names the object. The happy paths, such as `Load (n)` followed by `Go` on a known name, return the same objects as before.

@@ -32,7 +32,12 @@
 
 	public static bool Interactable (GameObject button)
 	{
-		return button.GetComponent<Button> ().interactable;
+		Button component = button.GetComponent<Button> ();
+		if (component == null) {
+			throw new InvalidOperationException (string.Format (
+				"\"{0}\" has no Button component, so it cannot be checked for interactable.", button.name));
+		}
+		return component.interactable;
 	}
 
 	/// <summary>
@@ -45,7 +50,19 @@
 			UnityEngine.Object.Destroy (go);
 		}
 		foreach (FieldInfo field in typeof (GameManager).GetFields ()) {
-			field.SetValue (Game, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
+			if (!field.IsStatic && Game == null) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot reset GameManager.{0} before loading level {1}: GameManager.Instance is null.", field.Name, level));
+			}
+			try {
+				field.SetValue (Game, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
+			} catch (FieldAccessException e) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot reset GameManager.{0} ({1}) before loading level {2}.", field.Name, field.FieldType, level), e);
+			} catch (ArgumentException e) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot reset GameManager.{0} ({1}) before loading level {2}.", field.Name, field.FieldType, level), e);
+			}
 		}
 		Application.LoadLevel (level);
 		PlayerLoop.Frame ();
@@ -56,12 +73,23 @@
 	/// </summary>
 	public static GameObject Go (string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<GameObject> (true).First (o => o.name == name);
+		GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject> (true);
+		GameObject found = all.FirstOrDefault (o => o.name == name);
+		if (ReferenceEquals (found, null)) {
+			throw new InvalidOperationException (string.Format (
+				"No object named \"{0}\" in the scene; the scene holds: {1}.", name, Names (all)));
+		}
+		return found;
 	}
 
 	public static T Get<T> (string name) where T : class
 	{
-		return Go (name).GetComponent<T> ();
+		T component = Go (name).GetComponent<T> ();
+		if (component == null) {
+			throw new InvalidOperationException (string.Format (
+				"\"{0}\" has no {1} component.", name, typeof (T).Name));
+		}
+		return component;
 	}
 
 	public static void Send (string name, string method, object arg = null)
@@ -100,4 +128,15 @@
 	{
 		Program.Touch (a, b);
 	}
+
+	/// <summary>
+	/// The quoted names of the objects, for error messages.
+	/// </summary>
+	static string Names (GameObject[] objects)
+	{
+		if (objects.Length == 0) {
+			return "none";
+		}
+		return string.Join (", ", objects.Select (o => "\"" + o.name + "\"").ToArray ());
+	}
 }
